Reordering or extending the title menu is fragile. An entry's place in the list, the numbers marking the two-player and versus entries, and the numbered cases that act on a confirmed choice must all agree, and only comments hold them together. A slip would grey the wrong entry or start the wrong mode.

Describe each title menu entry in one place: its label, its text key, what it does and whether it needs a second input device. Highlighting, greying and confirming should all follow that description. Players must notice no difference, and the existing public members must keep their names and values.

The title menu is described several times over. Awake fills a six-slot Text array by hand, then sets multiplayerOptIndex to 1 and versusOptIndex to 2, with a comment saying these must match the array. ConfirmMenuOption then switches on the raw menu index with cases 0 to 5, where the meaning of each number lives only in a trailing comment. Nothing but those comments ties the three together.

The cost shows as soon as someone touches the order. If a new entry goes into slot 1 and TwoPlayers moves to slot 2, the index fields still say 1 and 2, so the new entry is treated as multiplayer and Versus, now in slot 3, is not. Case 1 starts a two-player game from the new entry, and case 3 opens the options menu when Versus is confirmed. It all compiles, so the mistake only appears when somebody plays through the menu.

The rule about a second device is also scattered. Update compares the current index with both index fields, SelectMenuIndex has two separate branches with identical bodies for the same two entries, and ConfirmMenuOption repeats the same error sound and dialog in two cases. A third entry needing two devices would have to be remembered in every one of those spots.

What I want is a single table whose rows each hold an entry's action, the path of its label, its text key and whether it needs a second device. The row's position remains the menu index, because currentMenuIndex is public and the tests compare it with literal numbers. Everything else that is specific to an entry is read from its row.

For the action I use a small enum and keep the switch in ConfirmMenuOption. Delegates in the rows would also work, but each case body would have to become its own method, and the six behaviours would no longer be readable side by side. The enum removes the dependence on numbers while leaving the Options, Credits and Exit bodies where they are. A smaller step, named constants for the six indexes, would make the cases readable but would still leave the array order to be matched by hand.

Awake walks the table once after building it, finds each label and registers it with TextManager. Each label is looked up and then registered before the next one is touched, in the same order as now, with the same six paths and the same six keys. A missing label object would still fail during Awake.

The two public index fields stay. Something outside the class may read them, so I work them out from the table by looking for the TwoPlayers and Versus actions, which gives 1 and 2 with the present order. This class itself stops consulting them, so their comment has to say what they now are: positions derived in Awake, and no longer knobs for moving things around. Assigning to them from elsewhere would no longer affect the greying; I doubt anything does that, but it is worth a search.

The per-frame check in Update becomes a question about the selected row. If it needs a second device, the label's color is compared with the expected one and restyled only on a mismatch, exactly as now. Take index 2 with one device connected and the label in the selected color. Today the index equals versusOptIndex, so ToggleMenuOption is called with true and true. With the table, the Versus row has needsSecondDevice set, and the same call follows. For index 4 neither version does anything, since Credits needs no second device.

SelectMenuIndex currently goes through a nest of branches to choose between three calls. They collapse into two booleans: whether this row is the selected one, and whether it is selected, needs a second device and cannot have one. With index 1 selected and one device connected, row 1 gets true and true both before and after, and the other five get false with the third argument at its default of false. With two devices, row 1 gets true and false. Wrapping is untouched apart from reading the table's length: 6 still becomes 0 and -1 still becomes 5.

In ConfirmMenuOption the device requirement can be tested once, ahead of the switch. If the row needs a second device and there is none, the error sound plays, the dialog titleScreen-connect2ndController appears and the method returns. That matches today's result for indexes 1 and 2, because those cases do nothing after the dialog except break. With the device present, both continue as they do now: the confirm sound, then StartGame, then coopOn set to true, with Versus still passing true to StartGame.

The order of calls within each case matters and I leave it alone. Two-player sets coopOn only after StartGame returns, and the existing comment explains why, so it stays with that line. Credits sets transitionToTitle before loading and plays its sound last, unlike the modes that play it first. Tidying that into a common confirm sound would be tempting, but it would change when the sound is requested relative to the level load, which is not what this work is about.

One difference lies at the margins. An index outside the table falls through the present switch silently, and Update merely finds that it matches neither index field. Reading a row with such an index would throw instead. SelectMenuIndex wraps whatever it accepts and Awake starts from 0, so normal play should not get there, but the field is public and a direct assignment of a bad value would now be loud. I prefer that to adding a guard for a state the menu should never be in.

Show and Hide only need the labels, so they loop over the rows and fade each row's text with the same alpha and duration. I drop the separate Text array entirely, since keeping it beside the table would bring back a second list that has to match. The row type is a private nested class without a serialization attribute, so it should not appear in the inspector or alter the scene's saved fields.

The existing menu tests already pin indexes 1 and 2 and the Menu and Options states, and they should pass untouched. What deserves a tighter check is that with one device both multiplayer entries show the dialog and leave coopOn false, that with two devices each sets it, and that the public index fields are 1 and 2 after Awake. The table does not reach everything: if the scene hooks mouse events to SelectMenuIndex with fixed numbers, as it probably does, a future reorder still has to update those hooks.

@@ -13,10 +13,22 @@
 
 public class TitleScreen : MonoBehaviour {
     public enum TitleScreenState { Standby, Menu, Options }
+    private enum MenuAction { SinglePlayer, TwoPlayers, Versus, Options, Credits, Exit }
+
+    /// <summary>
+    /// Everything the title screen knows about one menu entry. The text is looked up in Awake.
+    /// </summary>
+    private class MenuOption {
+        public MenuAction action;
+        public string path;
+        public string uiRef;
+        public bool needsSecondDevice;
+        public Text text;
+    }
 
     private Animator anim;
     public AudioMixer masterMixer;
-    private Text[] menuTextOpts;
+    private MenuOption[] menuOptions;
     public int currentMenuIndex;
     public int disabledFontSize;
     public int enabledFontSize;
@@ -34,7 +46,7 @@
 
     public TitleScreenState currentState;
 
-    // can use these to reliably move things around if more menu options are added
+    // positions of the two-player and versus entries, worked out in Awake from menuOptions
     public int multiplayerOptIndex;
     public int versusOptIndex;
 
@@ -50,26 +62,24 @@
 
         TextManager.AddUIRef("titleScreen-startPrompt", transform.Find("BGImage/StartPrompt/Text").GetComponent<Text>());
 
-        // Array position is the menu index: ConfirmMenuOption's cases and multiplayerOptIndex and
-        // versusOptIndex below rely on this order.
-        this.menuTextOpts = new Text[6];
-        this.menuTextOpts[0] = transform.Find("TitleMenu/SinglePlayer").GetComponent<Text>();
-        TextManager.AddUIRef("titleScreen-onePlayer", this.menuTextOpts[0]);
-        this.menuTextOpts[1] = transform.Find("TitleMenu/TwoPlayers").GetComponent<Text>();
-        TextManager.AddUIRef("titleScreen-twoPlayers", this.menuTextOpts[1]);
-        this.menuTextOpts[2] = transform.Find("TitleMenu/Versus").GetComponent<Text>();
-        TextManager.AddUIRef("titleScreen-versus", this.menuTextOpts[2]);
-        this.menuTextOpts[3] = transform.Find("TitleMenu/Options").GetComponent<Text>();
-        TextManager.AddUIRef("titleScreen-options", this.menuTextOpts[3]);
-        this.menuTextOpts[4] = transform.Find("TitleMenu/Credits").GetComponent<Text>();
-        TextManager.AddUIRef("titleScreen-credits", this.menuTextOpts[4]);
-        this.menuTextOpts[5] = transform.Find("TitleMenu/Exit").GetComponent<Text>();
-        TextManager.AddUIRef("titleScreen-exit", this.menuTextOpts[5]);
-
-        // Must match the TwoPlayers and Versus positions in menuTextOpts; Update and
-        // SelectMenuIndex use these indexes to grey those entries.
-        this.multiplayerOptIndex = 1;
-        this.versusOptIndex = 2;
+        // One row per entry, and the row's position is the menu index. Greying follows
+        // needsSecondDevice and ConfirmMenuOption follows action, so neither depends on the order.
+        this.menuOptions = new MenuOption[] {
+            new MenuOption { action = MenuAction.SinglePlayer, path = "TitleMenu/SinglePlayer", uiRef = "titleScreen-onePlayer" },
+            new MenuOption { action = MenuAction.TwoPlayers, path = "TitleMenu/TwoPlayers", uiRef = "titleScreen-twoPlayers", needsSecondDevice = true },
+            new MenuOption { action = MenuAction.Versus, path = "TitleMenu/Versus", uiRef = "titleScreen-versus", needsSecondDevice = true },
+            new MenuOption { action = MenuAction.Options, path = "TitleMenu/Options", uiRef = "titleScreen-options" },
+            new MenuOption { action = MenuAction.Credits, path = "TitleMenu/Credits", uiRef = "titleScreen-credits" },
+            new MenuOption { action = MenuAction.Exit, path = "TitleMenu/Exit", uiRef = "titleScreen-exit" }
+        };
+
+        foreach (MenuOption option in this.menuOptions) {
+            option.text = transform.Find(option.path).GetComponent<Text>();
+            TextManager.AddUIRef(option.uiRef, option.text);
+        }
+
+        this.multiplayerOptIndex = System.Array.FindIndex(this.menuOptions, opt => opt.action == MenuAction.TwoPlayers);
+        this.versusOptIndex = System.Array.FindIndex(this.menuOptions, opt => opt.action == MenuAction.Versus);
 
         this.overlayImage = transform.Find("BGImage/Overlay").GetComponent<Image>();
         this.logoImage = transform.Find("Logo").GetComponent<Image>();
@@ -119,11 +129,12 @@
         // Rechecked every frame, so plugging in or removing a controller while two-player or
         // versus is highlighted switches it between the greyed and selected colors. The color
         // comparison restyles the entry only when its look must change.
-        if (currentMenuIndex == multiplayerOptIndex || currentMenuIndex == versusOptIndex) {
-            if (!AllowMultiplayer() && this.menuTextOpts[this.currentMenuIndex].color != Globals.uiNotSelectedColor) {
-                ToggleMenuOption(this.menuTextOpts[this.currentMenuIndex], true, true);
-            } else if (AllowMultiplayer() && this.menuTextOpts[this.currentMenuIndex].color != Globals.uiSelectedColor) {
-                ToggleMenuOption(this.menuTextOpts[this.currentMenuIndex], true, false);
+        MenuOption selectedOption = this.menuOptions[this.currentMenuIndex];
+        if (selectedOption.needsSecondDevice) {
+            if (!AllowMultiplayer() && selectedOption.text.color != Globals.uiNotSelectedColor) {
+                ToggleMenuOption(selectedOption.text, true, true);
+            } else if (AllowMultiplayer() && selectedOption.text.color != Globals.uiSelectedColor) {
+                ToggleMenuOption(selectedOption.text, true, false);
             }
         }
     }
@@ -215,8 +226,8 @@
         this.titleMenu.SetActive(true);
         this.logoImage.CrossFadeAlpha(1f, 0.5f, false);
 
-        foreach (Text t in this.menuTextOpts){
-            t.CrossFadeAlpha(1, 0.5f, false);
+        foreach (MenuOption option in this.menuOptions){
+            option.text.CrossFadeAlpha(1, 0.5f, false);
         }
     }
 
@@ -226,8 +237,8 @@
     public void Hide(){
         this.logoImage.CrossFadeAlpha(0f, 0.3f, false);
 
-        foreach (Text t in this.menuTextOpts){
-            t.CrossFadeAlpha(0f, 0.3f, false);
+        foreach (MenuOption option in this.menuOptions){
+            option.text.CrossFadeAlpha(0f, 0.3f, false);
         }
 
         this.titleMenu.SetActive(false);
@@ -251,28 +262,21 @@
         }
 
         this.currentMenuIndex = newIndex;
-        if (this.currentMenuIndex >= this.menuTextOpts.Length) {
+        if (this.currentMenuIndex >= this.menuOptions.Length) {
             this.currentMenuIndex = 0;
         } else if (this.currentMenuIndex < 0) {
-            this.currentMenuIndex = this.menuTextOpts.Length - 1;
+            this.currentMenuIndex = this.menuOptions.Length - 1;
         }
 
         // Exactly one entry gets the enlarged selected style, and all others are reset to the
         // small not-selected style.
-        for (int i = 0; i < this.menuTextOpts.Length; ++i) {
-            if (this.currentMenuIndex == i) {
-                // A selected two-player or versus entry keeps the enlarged size but takes the
-                // not-selected color when only one device is connected.
-                if (this.currentMenuIndex == multiplayerOptIndex && !AllowMultiplayer()) {
-                    ToggleMenuOption(this.menuTextOpts[i], true, true);
-                } else if (this.currentMenuIndex == versusOptIndex && !AllowMultiplayer()) {
-                    ToggleMenuOption(this.menuTextOpts[i], true, true);
-                } else {
-                    ToggleMenuOption(this.menuTextOpts[i], true);
-                }
-            } else {
-                ToggleMenuOption(this.menuTextOpts[i], false);
-            }
+        for (int i = 0; i < this.menuOptions.Length; ++i) {
+            MenuOption option = this.menuOptions[i];
+            bool selected = (this.currentMenuIndex == i);
+            // A selected entry that needs a second device keeps the enlarged size but takes the
+            // not-selected color when only one device is connected.
+            bool greyed = selected && option.needsSecondDevice && !AllowMultiplayer();
+            ToggleMenuOption(option.text, selected, greyed);
         }
         
         if (startCompleted) {
@@ -312,36 +316,33 @@
             return;
         }
 
-        switch (this.currentMenuIndex) {
-            case 0: // Single Player
+        MenuOption option = this.menuOptions[this.currentMenuIndex];
+        if (option.needsSecondDevice && !AllowMultiplayer()) {
+            SoundManager.PlayAudio("MenuError");
+            GlobalDialog.Display("titleScreen-connect2ndController");
+            return;
+        }
+
+        switch (option.action) {
+            case MenuAction.SinglePlayer:
                 SoundManager.PlayConfirmAudio();
                 this.StartGame();
                 break;
 
-            case 1: // Two Player
-                if (!AllowMultiplayer()) {
-                    SoundManager.PlayAudio("MenuError");
-                    GlobalDialog.Display("titleScreen-connect2ndController");
-                } else {
-                    SoundManager.PlayConfirmAudio();
-                    this.StartGame();
-                    // coopOn is set after StartGame returns, replacing the false value that Start
-                    // assigned.
-                    GameController.coopOn = true;
-                }
-                break;
-            case 2: // PvP
-                if (!AllowMultiplayer()) {
-                    SoundManager.PlayAudio("MenuError");
-                    GlobalDialog.Display("titleScreen-connect2ndController");
-                } else {
-                    SoundManager.PlayConfirmAudio();
-                    // Versus loads the PvP level and also marks co-op as on.
-                    this.StartGame(true);
-                    GameController.coopOn = true;
-                }
-                break;
-            case 3: // Options
+            case MenuAction.TwoPlayers:
+                SoundManager.PlayConfirmAudio();
+                this.StartGame();
+                // coopOn is set after StartGame returns, replacing the false value that Start
+                // assigned.
+                GameController.coopOn = true;
+                break;
+            case MenuAction.Versus:
+                SoundManager.PlayConfirmAudio();
+                // Versus loads the PvP level and also marks co-op as on.
+                this.StartGame(true);
+                GameController.coopOn = true;
+                break;
+            case MenuAction.Options:
                 // releaseControlToParent is reset so that HandleMenuStates stays in Options until
                 // the options menu sets it again.
                 this.currentState = TitleScreenState.Options;
@@ -350,13 +351,13 @@
                 this.Hide();
                 SoundManager.PlayConfirmAudio();
                 break;
-            case 4: // Credits
+            case MenuAction.Credits:
                 // Set before LoadLevel so the value is in place when Credits loads.
                 Credits.transitionToTitle = true;
                 GameController.LoadLevel("Credits");
                 SoundManager.PlayConfirmAudio();
                 break;
-            case 5: // Exit
+            case MenuAction.Exit:
                 SoundManager.PlayConfirmAudio();
                 GameController.Quit();
                 break;
